The XML dump of a nested dictionary keeps only the text of each leaf value, so a stored 1 and a stored "1" produce identical Data elements. The text dump already has a column for each leaf's runtime type, but the XML dump has no way to include it. That makes the XML hard to use when checking what a settings table actually holds. Please let callers ask for the runtime type of each leaf value in the XML output. Existing callers must keep getting exactly the XML they get today.

ToXmlAll wraps the dump in a Root element and hands the dictionary to the private ExtractContents overloads. The dictionary overload sorts keys by their text, writes nested dictionaries first as Group elements, and then writes lists as Array elements and everything else as Data elements. The list overload does the same by index. Every leaf becomes a Data element with a Key or Index attribute and a Value attribute. That Value holds `value.ToString()`, or the literal "null".

That is where information gets lost. An int 1, a long 1, a string "1" and a double 1 (under most cultures) all come out as Value="1". The text dump in ToStringAll avoids this because GetNameValues stores `val.GetType().ToString()` as a third column. So the two dumps of the same table tell different stories. Anyone who uses the XML to work out why a strict SafeGet unbox throws InvalidCastException cannot see the cause, because the stored type is exactly what matters there.

I want an opt-in switch on ToXmlAll, a `bool includeType = false` parameter. When it is set, each Data element for a non-null value also gets a Type attribute. That attribute holds the same `GetType().ToString()` text that ToStringAll prints, so the two dumps agree on naming (for example "System.Int32"). The default is false, so `dic.ToXmlAll()` keeps producing byte-for-byte the same document, with the same element order and attributes. Adding an optional parameter keeps every existing call compiling unchanged.

I considered always emitting the attribute. That would change output that tests or saved comparisons probably depend on, so it must stay off by default. I also considered a separate ToXmlAllWithTypes method. That would copy the whole recursion or need the same flag underneath anyway, and an optional parameter says the same thing with less surface. Another option is nesting the type as a child element. That breaks the file's pattern, where Data is a flat element carrying only attributes, so a sibling attribute next to Value fits best.

The flag has to reach every level. Both ExtractContents overloads gain an `includeType` parameter. Every recursive call passes it along: the Group recursion and the Array recursion in the dictionary overload, and the same two in the list overload. If I miss one, nested leaves silently lose their types while top-level ones keep them. A test should catch that. The attribute name goes into a new private constant TYPE, next to KEY, VALUE and INDEX, matching how the other names are declared. The two private overloads are probably not called anywhere else, since they are private and only reached through ToXmlAll. I am still keeping the new parameter explicit rather than optional on them, so the compiler flags any call site I forget.

For a null value, ToStringAll writes an empty type column. In XML, the closest match is to leave the attribute out rather than write Type="". A reader can tell "no type" from "type with empty name" by the attribute's absence, and Value="null" already marks the case. Group and Array elements get no Type. They describe structure, and their kind is already shown by the element name. Adding the concrete collection type there would be noise and is not what was asked.

Here is an example. The input is a dictionary with "a" -> 1, "b" -> null and "c" -> a list holding "x". Today the output is Root containing Data Key="a" Value="1", then Data Key="b" Value="null", then Array Key="c" containing Data Index="0" Value="x". The order follows the sorted keys in the second loop, since nothing there is a dictionary. With `includeType: true` the structure and order are identical. The first Data becomes Key="a" Value="1" Type="System.Int32". The "b" element has no Type. The nested Data becomes Index="0" Value="x" Type="System.String". With the flag false, the output matches today's exactly.

Here is a second case for the recursion. Take "g" -> a dictionary with "n" -> 2L. The output is Group Key="g" containing Data Key="n" Value="2", and with the flag it also has Type="System.Int64". That shows the flag crossed the Group boundary in the dictionary overload. A list holding a dictionary covers the Group branch in the list overload. A list holding a list covers its Array branch.

The doc comments need care. ToXmlAll's summary should mention the new parameter and that it defaults to off. The dictionary overload's summary already explains that a null value becomes Data with Value "null". I will add that with the flag set, non-null leaves carry Type and null leaves do not. The list overload's summary says nested collections recurse with the same element names, which stays true. I will add that the flag is passed down as well. Nothing else in the file changes: ToStringAll, SafeGet and the warning plumbing do not touch this path.

Tests should pin down four things. First, the default call produces no Type attribute anywhere. Second, the flag adds Type to top-level and deeply nested leaves through both recursion paths. Third, a null leaf has Value="null" and no Type. Fourth, Group and Array never get a Type. The existing tests that set WarningUtil are unaffected, since this path never posts warnings.

@@ -163,7 +163,13 @@
         /// Wraps the dump in one Root element. Nested dictionaries become Group, lists become Array
         /// and other values become Data elements.
         /// </summary>
-        public static XDocument ToXmlAll(this IDictionary dic)
+        /// <param name="dic">The dictionary to dump</param>
+        /// <param name="includeType">
+        /// When true, every Data element for a non-null value also carries a Type attribute with the
+        /// value's runtime type, written the same way as the type column of ToStringAll. Off by
+        /// default, so the output is unchanged unless asked for.
+        /// </param>
+        public static XDocument ToXmlAll(this IDictionary dic, bool includeType = false)
         {
             // create a xml documents
             var xml = new XDocument();
@@ -171,7 +177,7 @@
 
             XElement root = xml.Element("Root");
 
-            ExtractContents(dic, root);
+            ExtractContents(dic, root, includeType);
 
             return xml;
         }
@@ -310,13 +316,16 @@
         private const string DATA = "Data";
         private const string KEY = "Key";
         private const string VALUE = "Value";
+        private const string TYPE = "Type";
 
         /// <summary>
         /// Writes all nested dictionaries as Group elements before any other entry. For keys
         /// a-&gt;1 and b-&gt;dictionary the output is Group b, then Data a, even though a sorts
-        /// first; a null value ends up as Data with Value "null".
-        /// </summary>
-        private static void ExtractContents(IDictionary dic, XElement node)
+        /// first; a null value ends up as Data with Value "null". With includeType set, each Data
+        /// element for a non-null value also gets a Type attribute; null values and Group or Array
+        /// elements get none. The flag is passed down to every nested level.
+        /// </summary>
+        private static void ExtractContents(IDictionary dic, XElement node, bool includeType)
         {
             var sortedKey = new SortedDictionary<string, object>();
 
@@ -334,7 +343,7 @@
                 node.Add(group);
 
                 group.Add(new XAttribute(KEY, tmpKey));
-                ExtractContents(dictionary, group);
+                ExtractContents(dictionary, group, includeType);
             }
 
             // process arrays / items
@@ -352,7 +361,7 @@
                     node.Add(array);
 
                     array.Add(new XAttribute(KEY, tmpKey));
-                    ExtractContents(list, array);
+                    ExtractContents(list, array, includeType);
                 }
                 else
                 {
@@ -361,15 +370,20 @@
 
                     data.Add(new XAttribute(KEY, tmpKey));
                     data.Add(new XAttribute(VALUE, value != null ? value.ToString() : "null"));
+                    if (includeType && value != null)
+                    {
+                        data.Add(new XAttribute(TYPE, value.GetType().ToString()));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// List entries keep their index order and are tagged with Index instead of Key. Nested
-        /// dictionaries and lists recurse with the same element names.
-        /// </summary>
-        private static void ExtractContents(IList array, XElement node)
+        /// dictionaries and lists recurse with the same element names, and includeType is passed
+        /// down so nested Data elements get the same Type attribute as top-level ones.
+        /// </summary>
+        private static void ExtractContents(IList array, XElement node, bool includeType)
         {
             for (int j = 0; j < array.Count; j++)
             {
@@ -381,7 +395,7 @@
                     node.Add(group);
 
                     group.Add(new XAttribute(INDEX, j.ToString()));
-                    ExtractContents(dictionary, group);
+                    ExtractContents(dictionary, group, includeType);
                     continue;
                 }
 
@@ -392,7 +406,7 @@
                     node.Add(arrayNode);
 
                     arrayNode.Add(new XAttribute(INDEX, j.ToString()));
-                    ExtractContents(list, arrayNode);
+                    ExtractContents(list, arrayNode, includeType);
                     continue;
                 }
 
@@ -401,6 +415,10 @@
 
                 newNode.Add(new XAttribute(INDEX, j.ToString()));
                 newNode.Add(new XAttribute(VALUE, value != null ? value.ToString() : "null"));
+                if (includeType && value != null)
+                {
+                    newNode.Add(new XAttribute(TYPE, value.GetType().ToString()));
+                }
             }
         }
 
